When the report check finds that sheet 8 row 6 does not equal its five source cells, the message gives only the stored figure and the finished sum. Someone correcting the report must then open two sheets and look up all five values to find the wrong one. Please offer a detailed version of the same check. For each failed test it should give the value of every cell involved and the difference, one line per failure, in the same order, and return empty text when everything agrees. The existing check must keep returning exactly what it does now.

The check compares one stored figure with a sum built from five cells: sheet 8 row 7 and sheet 9 rows 6, 19, 31 and 32, all in the same column. The sum is formed in a single expression and kept in one variable, so by the time the message is written the separate terms are gone. The message for column 3 spells out the formula by cell name, but the bracket at its end holds only two numbers, the stored value and the computed sum.

That is enough to know something is wrong and not enough to know what. Take sheet 8 row 6 column 3 holding 21, with sources 10, 5, 3, 2 and 0. Today the line names all six cells and ends in (21==20). The person fixing the report learns that the two sides are one apart, then has to look up five cells on two sheets to see which one looks odd. The check had all those values in hand a moment earlier.

With the detailed form the same input gives a line reading 表8行6列3 = 21; 合计 = 20; 差额 = 1; and then 表8行7列3 = 10; 表9行6列3 = 5; 表9行19列3 = 3; 表9行31列3 = 2; 表9行32列3 = 0. Every cell name sits next to its own value. The difference is stored minus computed, so a positive figure says sheet 8 is too high and a negative one says it is too low.

The most direct route would be to widen the bracket in the existing messages. I decide against it because the text is the return value of a public method. Something may well display it, store it or compare it, and that still has to be checked across the program. Leaving checkW2328 producing its present text avoids the question, and anyone who wants the longer lines asks for them explicitly.

An overload with an extra flag is the next candidate, and I avoid that too. The number at the end of the method name suggests that these checks are probably picked by report number, possibly by looking the method up by name. If that is done through reflection, a second method with an identical name makes a plain name lookup ambiguous and it throws. A distinct name, checkWDetail2328, costs nothing and carries no such risk. The same thought applies to the private members: the class is partial, so each carries the 2328 suffix to keep clear of names declared elsewhere.

The existing method writes out a separate block for each column. Copying that style for the detailed form would mean a couple of hundred more lines that differ only in an index. I use a loop over the columns instead, with the first and last column as constants, 3 and 29, and the sheet 9 rows in a small array. Sheet 8 row 7 is the one term from another sheet, so it starts the sum and is read on its own.

I also consider making the old method run through the new loop, which would leave the formula in one place. It is tempting, but it rewrites every block of a working check just to gain an extra view of its failures, and the messages would have to come out identical character for character. That deserves to be its own piece of work. The price of waiting is that the formula now lives in two places.

Because of that price, the comments have to say so. The note in the column 4 block already tells a maintainer to change the index in the read, the sum and the message together when a column is added. It now also points to the column range and row list that the detailed form relies on. The constants carry the matching remark from their side, so whichever spot is opened first leads to the other.

One existing comment would become false. Beside the read of sheet 2 it says that this is the single place that needs row 12 and column 28 to exist. The detailed form reads the same element for its own final test, so the comment has to be narrowed to this method and mention the second reader. The opening description also speaks of the check in the singular, and there it becomes the checks, with a sentence on what the longer lines hold.

The comparison itself must agree with the present one, otherwise the two forms could disagree on whether a report passes. Both use plain decimal inequality with no tolerance, and both add the terms in the same order starting from sheet 8 row 7. An empty result from one therefore goes with an empty result from the other. Sheet 8 row 6 column 3 is again compared with sheet 2 row 12 column 28 after the columns, which keeps the order that the closing comment of checkW2328 describes.

That last comparison has only two cells, so its detailed line is short. Suppose the five sources for column 3 add up to 20 and sheet 8 holds 20, but sheet 2 holds 18. The sum test passes and only the final one fails, giving 表8行6列3 = 20; 表2行12列28 = 18; 差额 = 2. If the stored figure were 21 while the sources still gave 20 and sheet 2 held 20, both tests would fail and two lines would appear, just as two tests fail in the current check.

There is one edge where the two forms part. Computing the difference is an extra subtraction, and for decimals near the limits of the type it can overflow even though the comparison alone cannot. With the largest decimal stored and a computed sum of minus one, checkW2328 reports a mismatch while the detailed form throws OverflowException. Report figures should never come near that, so I state it in the summary and do not add handling for it. A missing sheet or a grid that is too small fails with the same kinds of exception in both.

For the separator I choose a semicolon and not a comma. The values go through plain ToString, as in the existing message, so a culture with a decimal comma would print one inside a number and a comma between entries would be hard to read. Each failure still ends in CRLF and has no line break inside it, so counting failures by splitting on line breaks works for the detailed text as well.

A test should pin the 21 against 20 example to its complete line, including the leading space and the CRLF. It should feed a fully consistent set of sheets and expect empty text from both methods. It should break only column 3, only column 29 and only the sheet 2 figure in turn, which catches a wrong bound at either end of the loop. Last, it should break several columns at once and compare the number of lines from the two methods, since that is the check most likely to notice if the formula is later changed on one side only.

@@ -4,13 +4,23 @@
  * the sum of sheet 8 row 7 and sheet 9 rows 6, 19, 31 and 32 in that same column. It then tests
  * that sheet 8 row 6 column 3 equals sheet 2 row 12 column 28. Each failed test appends one
  * CRLF-terminated line to the returned text, so an empty result means every test passed.
- * ComputeN2328 and ComputeNExcel2328 share no state with the check, and the code needs no
+ * checkWDetail2328 runs the same tests and also returns one line per failure, but its lines give
+ * the value of every cell in the failed test and the difference, so the wrong cell can be traced.
+ * ComputeN2328 and ComputeNExcel2328 share no state with the checks, and the code needs no
  * particular call order.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    // First and last column of the sum test in checkWDetail2328, both inclusive. checkW2328 spells
+    // the same columns out block by block, so a column added there has to be covered here as well.
+    private const int detailFirstCol2328 = 3;
+    private const int detailLastCol2328 = 29;
+
+    // Rows of sheet 9 that go into sheet 8 row 6, in the order checkW2328 adds them. Sheet 8 row 7
+    // is the remaining term and is read on its own.
+    private static readonly int[] detailRows2328 = { 6, 19, 31, 32 };
 
     /// <summary>
     /// Needs keys "2", "8" and "9" in dicRptData, or the indexer throws KeyNotFoundException. Sheet
@@ -39,7 +49,8 @@
             // The message has a leading space, the formula text, and then the stored value and the
             // computed sum joined by "==" even though they differ. The stored value always comes
             // first. Adding the chars '\r' and '\n' to a string concatenates them as text, ending
-            // the line with CRLF.
+            // the line with CRLF. Only the finished sum is shown here; checkWDetail2328 lists the
+            // five values behind it.
             ActError = ActError + " 表8行6列3 = 表8行7列3 + 表9行6列3 + 表9行19列3 + 表9行31列3 + 表9行32列3 (" + dic8_6_1.ToString() + "==" + dic8_6_1_RT.ToString() + ")" + '\r' + '\n';
         }
         decimal dic8_6_2 = 0;
@@ -51,6 +62,8 @@
         // The same five source cells are summed in each block; only the column index changes. When
         // adding a column, the index must change in the read, the sum and the message text
         // together, or the message will describe a different cell than the one tested.
+        // checkWDetail2328 does not use these blocks, so its column range and its list of sheet 9
+        // rows must follow any change made here.
         dic8_6_2_RT = dicRptData["8"][7, 4] + dicRptData["9"][6, 4] + dicRptData["9"][19, 4] + dicRptData["9"][31, 4] + dicRptData["9"][32, 4];
         if (dic8_6_2 != dic8_6_2_RT)
         {
@@ -271,8 +284,8 @@
         // This reads the same cell as the column 3 block at the top, element [6, 3] of sheet 8.
         // One wrong value there can therefore produce two message lines, one for each test.
         dic8_6_28 = dicRptData["8"][6, 3];
-        // Sheet 2 is read only here, so it is the single place that needs row 12 and column 28 to
-        // exist.
+        // This is the only read of sheet 2 in this method. checkWDetail2328 reads the same element
+        // for its own last test, so both methods need row 12 and column 28 to exist.
         dic2_12_1 = dicRptData["2"][12, 28];
         if (dic8_6_28 != dic2_12_1)
         {
@@ -286,6 +299,77 @@
     }
 
     /// <summary>
+    /// Runs the tests of checkW2328 in the same order and returns one CRLF-terminated line per
+    /// failed test, or string.Empty when all pass. Each line names every cell of the failed test
+    /// with its value, so the cell that is off can be found without opening the sheets. The keys
+    /// and sheet sizes needed are those of checkW2328, with the same exceptions when they are
+    /// missing. A difference too large for decimal throws OverflowException as well, where
+    /// checkW2328 would only report the mismatch.
+    /// </summary>
+    public string checkWDetail2328(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string ActError = string.Empty;
+        decimal[,] arr8 = dicRptData["8"];
+        decimal[,] arr9 = dicRptData["9"];
+        for (int col = detailFirstCol2328; col <= detailLastCol2328; col++)
+        {
+            decimal dic8_6 = arr8[6, col];
+            // The sum starts with sheet 8 row 7 and then takes the sheet 9 rows, which is the order
+            // used in checkW2328. The comparison is exact there and here.
+            decimal dic8_6_RT = arr8[7, col];
+            foreach (int row in detailRows2328)
+            {
+                dic8_6_RT = dic8_6_RT + arr9[row, col];
+            }
+            if (dic8_6 != dic8_6_RT)
+            {
+                // Worked example: 21 in sheet 8 row 6 column 3 against 10, 5, 3, 2 and 0 starts the
+                // line with " 表8行6列3 = 21; 合计 = 20; 差额 = 1", and the five cells follow.
+                // The difference is the stored value minus the sum, so it is positive when sheet 8
+                // row 6 is too high.
+                ActError = ActError + " " + detailCell2328("8", 6, col, dic8_6)
+                    + "; 合计 = " + dic8_6_RT.ToString()
+                    + "; 差额 = " + (dic8_6 - dic8_6_RT).ToString()
+                    + detailTerms2328(arr8, arr9, col) + '\r' + '\n';
+            }
+        }
+        // The comparison with sheet 2 comes last, as in checkW2328. It has only one cell on each
+        // side, so there is no sum to show.
+        decimal dic8_6_3 = arr8[6, 3];
+        decimal dic2_12_28 = dicRptData["2"][12, 28];
+        if (dic8_6_3 != dic2_12_28)
+        {
+            ActError = ActError + " " + detailCell2328("8", 6, 3, dic8_6_3)
+                + "; " + detailCell2328("2", 12, 28, dic2_12_28)
+                + "; 差额 = " + (dic8_6_3 - dic2_12_28).ToString() + '\r' + '\n';
+        }
+        return ActError;
+    }
+
+    /// <summary>
+    /// Lists the five source cells of one column with their values, each preceded by "; ". Cells
+    /// holding zero are listed too, because a missing figure can be the cause of a mismatch.
+    /// </summary>
+    private static string detailTerms2328(decimal[,] arr8, decimal[,] arr9, int col)
+    {
+        string strTerms = "; " + detailCell2328("8", 7, col, arr8[7, col]);
+        foreach (int row in detailRows2328)
+        {
+            strTerms = strTerms + "; " + detailCell2328("9", row, col, arr9[row, col]);
+        }
+        return strTerms;
+    }
+
+    /// <summary>
+    /// Writes one cell as "表8行6列3 = 21", with the same zero-based indices as the messages of
+    /// checkW2328.
+    /// </summary>
+    private static string detailCell2328(string sheet, int row, int col, decimal value)
+    {
+        return "表" + sheet + "行" + row.ToString() + "列" + col.ToString() + " = " + value.ToString();
+    }
+
+    /// <summary>
     /// Hands back the very array it was given, without copying or changing it. Later writes through
     /// the returned reference are visible through the caller's own variable too.
     /// </summary>
